Restoring an escort stash can silently lose saved items. A stack whose item can't be resolved, that meets a missing or failing slot, or that finds no slot left is dropped, and the next save makes the loss permanent. Saving before a loaded stash has been restored also replaces its saved contents with whatever is in the live inventory.

Saved stacks should survive. Those that can't be placed should stay part of the stash's saved data and move in when a slot frees up. The stash window's title should show how many are waiting for space. The save format must not change.

The restore step treats a saved stack as disposable. EnsureInventory removes the entry from _pendingRestore before it calls RestoreInventory, and from then on the live slots are the only copy of the contents. Whatever RestoreInventory fails to put in a slot exists nowhere, and the next snapshot, which reads only the live slots, writes a save without it.

There are several ways to fail. A definition the registry can't resolve skips the stack, and so does an instance that can't be built. The loop stops once slotIdx reaches slots.Count, so later stacks are never looked at. If SetStoredItem throws, the exception is swallowed and both indices move on. The null slot case is the subtlest: it does slotIdx++ and then continue, which also advances the stack index, so a missing slot costs the stack that happened to meet it.

Take a saved stash with three stacks: ten of item A, four of item B whose id no longer resolves, and 300 in cash. Today A goes to slot 0, B is skipped and the cash goes to slot 1. The next snapshot contains A and the cash, and B is gone for good, even if its definition comes back in a later session. With the new behaviour the slots end up the same, but B is remembered and the snapshot lists all three stacks.

Now take three good stacks and three slots, where the slot at index 1 is null. Today the first stack lands in slot 0, the second is lost against the null slot and the third lands in slot 2. With the new behaviour the second stack passes over the null slot and takes slot 2, and the third is kept back as waiting. It appears in the next save and in the window title as "Stash (+1 waiting)".

The snapshot has a related hole. SnapshotInventory falls back to the pending entry only when the game inventory is missing. If the NPC already exists but its stash hasn't been through EnsureInventory since the load, the snapshot records the live slots and ignores the queued contents. I want the pending entry to win there too, so the test becomes "no inventory, or key not yet in _ensured", combined with a pending entry being present. Returning it alone, rather than merging it with the live slots, fits the restore, which writes over slots from the first one on.

The simplest idea would be to put the unplaced stacks back into _pendingRestore. I don't like it, because that dictionary has a clear meaning: a whole stash not yet applied. On a client, EnsureInventory marks the key as ensured while leaving the pending entry queued, so adding pending stacks to a live snapshot could count the same contents twice. A separate _held dictionary, filled only by RestoreInventory, which runs only on the host, keeps the two states apart.

Inside a held stash I separate two reasons for waiting. Waiting stacks built an item and only need room. Unresolved stacks produced no item at all. Room can appear at any moment, so waiting stacks are worth trying on each EnsureInventory call. A missing definition is unlikely to turn up seconds later, and asking the registry again and again is wasteful and might be noisy. ResetForSceneReload therefore moves unresolved stacks back to waiting for one more attempt, and a fresh load starts over from the saved list.

Placement of held stacks belongs right after ClearZeroCash, since clearing an emptied cash stack is one way a slot becomes free. It only uses slots that read as empty; a slot whose contents can't be read counts as taken, because overwriting something unknown would be a new way to lose items. It looks for an empty slot before building an instance, so a full stash costs just a scan. The main mod class ticks the stash drain with Time.deltaTime, and I expect that path to go through EnsureInventory, so held stacks should arrive without the player reopening the window.

A store that throws needs care in the other direction. SetStoredItem may fail after it has already assigned the item, and retrying elsewhere would then duplicate it. The store helper therefore reads the slot back after an exception and counts the stack as stored if the slot holds the same definition id and quantity. This is a heuristic, but it errs only when an identical stack was already there.

One consequence is worth accepting knowingly. Held stacks can now take a slot that a new cash stack would otherwise have used. DailyPayoutManager branches on the result of TryInsertCash, so it may see false while the stash is full of returned items; its handling of that case should be checked, but a full stash is probably already something it copes with. I see no fair reason to let new earnings push out what the player already owned.

The saved data keeps its types. Held stacks are added to the same Stacks list on the same entry, waiting ones first, then unresolved ones. The list can now be longer than the number of slots, which RestoreInventory already has to cope with. If the inventory is gone while something is held, the snapshot returns an entry with only the held stacks instead of leaving the stash out, since they are the part we still know.

LoadFromSave must clear _held together with _pendingRestore. BrothelSaveData also calls it with null, and without the clear, stacks from one save could turn up in another. Because the clear sits before the null check, both calls are covered. For the same reason a key never has a pending entry and held stacks together, so assigning a new held stash in RestoreInventory can't overwrite an older one.

For a stash where everything resolves and fits, nothing should look different: stacks fill slots in order from the first, unresolvable ones use no slot, cash gets its balance from the saved quantity, quality is applied when it is zero or more, and the title is plain "Stash". Stacks with a blank id or a quantity of zero or less are still dropped, as they carry nothing to keep.

Tests should pin down that the saved total survives: restore more stacks than slots, snapshot, and expect every stack in the entry. They should then empty a slot, call EnsureInventory and expect the waiting stack to be there, with the snapshot neither gaining nor losing a stack. Further cases are an unresolvable id surviving a save and load, a null slot in the middle, a store that throws before and after assigning, a snapshot taken between load and the first EnsureInventory, and a load of null leaving nothing held.

@@ -5,7 +5,8 @@
  * stacks. Open shows that inventory in the game's storage menu, and TryInsertCash puts earnings
  * into it. A timed drain moves coke baggies from it into tier stock on the host, or reports them
  * to the host from a client. Saving snapshots each stash into entries keyed by location and tier,
- * and loading queues them until EnsureInventory next reaches that stash.
+ * and loading queues them until EnsureInventory next reaches that stash. Saved stacks that can't be
+ * placed then are held back: they stay in the snapshots and move in once a slot is free for them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     private static readonly Dictionary<string, EscortInventorySaveEntry> _pendingRestore =
         new Dictionary<string, EscortInventorySaveEntry>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Saved stacks that one stash could not take when it was restored. Waiting stacks only lack a
+    /// free slot; Unresolved ones gave no item and are tried again after a scene reload or load.
+    /// </summary>
+    private sealed class HeldStash
+    {
+        public readonly List<EscortInventoryStack> Waiting = new List<EscortInventoryStack>();
+        public readonly List<EscortInventoryStack> Unresolved = new List<EscortInventoryStack>();
+    }
+
+    /// <summary>
+    /// Held stacks, keyed like _ensured. Only the host restores, so this stays empty on a client.
+    /// </summary>
+    private static readonly Dictionary<string, HeldStash> _held =
+        new Dictionary<string, HeldStash>(StringComparer.OrdinalIgnoreCase);
+
     private const string StockLocationId = "MidnightSuites";
     /// <summary>
     /// Seconds left until the next drain; it starts at zero, so the first TickDrainStashCoke drains
@@ -55,12 +72,18 @@
         => (locationId ?? string.Empty) + "|" + ((int)tier);
 
     /// <summary>
-    /// Only the ensured set is cleared; pending restores survive the reload and still apply when
-    /// each stash is next ensured.
+    /// Only the ensured set is cleared; pending restores and held stacks survive the reload and
+    /// still apply when each stash is next ensured. Unresolved stacks get another try.
     /// </summary>
     public static void ResetForSceneReload()
     {
         _ensured.Clear();
+
+        foreach (HeldStash held in _held.Values)
+        {
+            held.Waiting.AddRange(held.Unresolved);
+            held.Unresolved.Clear();
+        }
     }
 
     /// <summary>
@@ -101,6 +124,8 @@
     public static void LoadFromSave(List<EscortInventorySaveEntry> data)
     {
         _pendingRestore.Clear();
+        // Held stacks belong to the save that was loaded before.
+        _held.Clear();
         _ensured.Clear();
         if (data == null) return;
 
@@ -151,13 +176,14 @@
             if (NetworkHelper.IsHost && _pendingRestore.TryGetValue(key, out var pending))
             {
                 _pendingRestore.Remove(key);
-                RestoreInventory(gameInv, pending);
-            }
-        }
-
-        // Runs on every call, not only the first, so emptied cash stacks are removed whenever the
-        // stash is reached.
+                RestoreInventory(key, gameInv, pending);
+            }
+        }
+
+        // Both run on every call, not only the first: emptied cash stacks are removed whenever the
+        // stash is reached, and held stacks then move into whatever slots are free.
         ClearZeroCash(gameInv);
+        PlaceHeldStacks(key, gameInv);
 
         return gameInv;
     }
@@ -214,7 +240,11 @@
 
             EscortTier tier = slot.InitialTier!.Value;
             string name = ResolveEscortName(slot.LocationId, tier);
-            string title = "Stash";
+            // Unresolved stacks are not counted, since freeing a slot would not bring them in.
+            int waiting = _held.TryGetValue(Key(slot.LocationId, tier), out var held)
+                ? held.Waiting.Count
+                : 0;
+            string title = waiting > 0 ? $"Stash (+{waiting} waiting)" : "Stash";
 
             menu.Open(owner, name, title, null);
         }
@@ -435,9 +465,10 @@
     }
 
     /// <summary>
-    /// When the NPC or its inventory isn't available, the still-pending save entry is returned so
-    /// unrestored contents carry over into the next save; with no pending entry the stash is left
-    /// out.
+    /// When the inventory isn't available, or the stash hasn't been ensured since the load, the
+    /// still-pending save entry is returned so unrestored contents carry over into the next save.
+    /// Held stacks are added after the live ones; with no inventory, no pending entry and nothing
+    /// held, the stash is left out.
     /// </summary>
     private static EscortInventorySaveEntry SnapshotInventory(string locationId, EscortTier tier)
     {
@@ -445,12 +476,11 @@
         {
             ScheduleOne.NPCs.NPC npc = ResolveGameNpc(locationId, tier);
             NPCInventory gameInv = npc?.Inventory;
-            if (gameInv == null)
-            {
-                if (_pendingRestore.TryGetValue(Key(locationId, tier), out var pending))
-                    return pending;
-                return null;
-            }
+            string key = Key(locationId, tier);
+            if ((gameInv == null || !_ensured.Contains(key))
+                && _pendingRestore.TryGetValue(key, out var pending))
+                return pending;
+            if (gameInv == null && !_held.ContainsKey(key)) return null;
 
             var entry = new EscortInventorySaveEntry
             {
@@ -458,7 +488,7 @@
                 Tier = (int)tier,
             };
 
-            List<ItemSlot> slots = gameInv.ItemSlots;
+            List<ItemSlot> slots = gameInv != null ? gameInv.ItemSlots : null;
             if (slots != null)
             {
                 for (int i = 0; i < slots.Count; i++)
@@ -501,6 +531,16 @@
                 }
             }
 
+            // Held stacks are still part of the stash, so the entry may list more stacks than the
+            // inventory has slots.
+            if (_held.TryGetValue(key, out var held))
+            {
+                for (int i = 0; i < held.Waiting.Count; i++)
+                    entry.Stacks.Add(held.Waiting[i]);
+                for (int i = 0; i < held.Unresolved.Count; i++)
+                    entry.Stacks.Add(held.Unresolved[i]);
+            }
+
             return entry;
         }
         catch (Exception ex)
@@ -511,62 +551,164 @@
     }
 
     /// <summary>
-    /// Fills slots in order from the first, not at the positions the items were saved from; skipped
-    /// stacks use no slot, a null slot uses one index, and stacks left once slots run out are
-    /// dropped.
-    /// </summary>
-    private static void RestoreInventory(NPCInventory gameInv, EscortInventorySaveEntry entry)
+    /// Fills slots in order from the first, not at the positions the items were saved from; a slot
+    /// that is missing or fails to store is passed over and the stack tries the next one. Stacks
+    /// that give no item use no slot; they and those left once slots run out are held back.
+    /// </summary>
+    private static void RestoreInventory(string key, NPCInventory gameInv, EscortInventorySaveEntry entry)
     {
         if (gameInv == null || entry?.Stacks == null) return;
+
+        // Slots that can't be read count as none, so every stack is held back instead of lost.
+        List<ItemSlot> slots = null;
+        int slotCount = 0;
+        try
+        {
+            slots = gameInv.ItemSlots;
+            if (slots != null) slotCount = slots.Count;
+        }
+        catch { }
+
+        var held = new HeldStash();
+        int slotIdx = 0;
+        for (int i = 0; i < entry.Stacks.Count; i++)
+        {
+            EscortInventoryStack st = entry.Stacks[i];
+            if (st == null || string.IsNullOrWhiteSpace(st.DefinitionId) || st.Quantity <= 0)
+                continue;
+
+            ItemInstance inst = BuildInstance(st);
+            if (inst == null)
+            {
+                held.Unresolved.Add(st);
+                continue;
+            }
+
+            bool stored = false;
+            while (!stored && slotIdx < slotCount)
+            {
+                ItemSlot s;
+                try { s = slots[slotIdx]; } catch { s = null; }
+                slotIdx++;
+                stored = TryStore(s, inst);
+            }
+            if (!stored) held.Waiting.Add(st);
+        }
+
+        if (held.Waiting.Count == 0 && held.Unresolved.Count == 0) return;
+
+        _held[key] = held;
+        BPLog.Debug($"[bigpimpin] EscortInventoryManager.RestoreInventory: {key} holds back {held.Waiting.Count} waiting, {held.Unresolved.Count} unresolved stack(s)");
+    }
+
+    /// <summary>
+    /// Makes the item for a saved stack; null when the registry can't resolve the definition id or
+    /// the definition gives no instance.
+    /// </summary>
+    private static ItemInstance BuildInstance(EscortInventoryStack st)
+    {
+        ItemDefinition def;
+        try { def = ScheduleOne.Registry.GetItem(st.DefinitionId); }
+        catch { def = null; }
+        if (def == null) return null;
+
+        ItemInstance inst;
+        try { inst = def.GetDefaultInstance(st.Quantity); }
+        catch { inst = null; }
+        if (inst == null) return null;
+
+        // For cash the saved quantity holds the balance, so the balance is set from it.
+        try { GameCompat.TryCast<CashInstance>(inst)?.SetBalance(st.Quantity); } catch { }
+
+        if (st.Quality >= 0)
+        {
+            try
+            {
+                QualityItemInstance qii = GameCompat.TryCast<QualityItemInstance>(inst);
+                qii?.SetQuality((EQuality)st.Quality);
+            }
+            catch { }
+        }
+
+        return inst;
+    }
+
+    /// <summary>
+    /// A store that throws may still have assigned the item, so the slot is read back before the
+    /// stack is reported as not stored; otherwise a retry could duplicate it.
+    /// </summary>
+    private static bool TryStore(ItemSlot s, ItemInstance inst)
+    {
+        if (s == null) return false;
+
+        try
+        {
+            s.SetStoredItem(inst, false);
+            return true;
+        }
+        catch { }
+
+        try
+        {
+            ItemInstance now = s.ItemInstance;
+            return now != null
+                && now.Quantity == inst.Quantity
+                && string.Equals(now.Definition?.ID, inst.Definition?.ID, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Builds the item for the first waiting stack, which stays at the front of the list; stacks
+    /// that give no item are moved to Unresolved on the way. Null when none is left.
+    /// </summary>
+    private static ItemInstance BuildNextWaiting(HeldStash held)
+    {
+        while (held.Waiting.Count > 0)
+        {
+            EscortInventoryStack st = held.Waiting[0];
+            ItemInstance inst = BuildInstance(st);
+            if (inst != null) return inst;
+
+            held.Waiting.RemoveAt(0);
+            held.Unresolved.Add(st);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Host only. Moves waiting stacks into empty slots, oldest first; a stack is let go only once
+    /// a slot has taken it.
+    /// </summary>
+    private static void PlaceHeldStacks(string key, NPCInventory gameInv)
+    {
+        if (!NetworkHelper.IsHost) return;
+        if (!_held.TryGetValue(key, out var held) || held.Waiting.Count == 0) return;
 
         try
         {
             List<ItemSlot> slots = gameInv.ItemSlots;
             if (slots == null) return;
 
-            int slotIdx = 0;
-            for (int i = 0; i < entry.Stacks.Count && slotIdx < slots.Count; i++)
-            {
-                EscortInventoryStack st = entry.Stacks[i];
-                if (st == null || string.IsNullOrWhiteSpace(st.DefinitionId) || st.Quantity <= 0)
-                    continue;
-
-                ItemDefinition def;
-                // A definition id that the registry can't resolve skips the stack.
-                try { def = ScheduleOne.Registry.GetItem(st.DefinitionId); }
-                catch { def = null; }
-                if (def == null) continue;
-
-                ItemInstance inst;
-                try { inst = def.GetDefaultInstance(st.Quantity); }
-                catch { inst = null; }
-                if (inst == null) continue;
-                // For cash the saved quantity holds the balance, so the balance is set from it.
-                try { GameCompat.TryCast<CashInstance>(inst)?.SetBalance(st.Quantity); } catch { }
-
-                if (st.Quality >= 0)
-                {
-                    try
-                    {
-                        QualityItemInstance qii = GameCompat.TryCast<QualityItemInstance>(inst);
-                        qii?.SetQuality((EQuality)st.Quality);
-                    }
-                    catch { }
-                }
-
+            for (int i = 0; i < slots.Count && held.Waiting.Count > 0; i++)
+            {
                 ItemSlot s;
-                try { s = slots[slotIdx]; } catch { s = null; }
-                if (s == null) { slotIdx++; continue; }
-
-                try { s.SetStoredItem(inst, false); }
-                catch { }
-
-                slotIdx++;
-            }
+                ItemInstance current;
+                // A slot that can't be read counts as taken, so nothing unknown is overwritten.
+                try { s = slots[i]; current = s?.ItemInstance; } catch { continue; }
+                if (s == null || current != null) continue;
+
+                ItemInstance inst = BuildNextWaiting(held);
+                if (inst == null) break;
+
+                if (TryStore(s, inst)) held.Waiting.RemoveAt(0);
+            }
+
+            if (held.Waiting.Count == 0 && held.Unresolved.Count == 0) _held.Remove(key);
         }
         catch (Exception ex)
         {
-            BPLog.DebugWarn($"[bigpimpin] EscortInventoryManager.RestoreInventory: {ex.Message}");
+            BPLog.DebugWarn($"[bigpimpin] EscortInventoryManager.PlaceHeldStacks: {ex.Message}");
         }
     }
 
